Throwing away a finished product with a double click always costs exactly 3 coins. The amount is written into three separate copies of the discard code, and the "-3" popup text is written once more. The result is that the penalty cannot be tuned per station or per restaurant, and changing it means finding every copy and keeping the popup text in step by hand. Designers should be able to set the discard cost on each clickable station in the inspector. The popup must always show the amount actually taken, and a cost of zero must make the discard free with no popup. Existing stations must keep charging 3.

Today the double-click discard in StartMoveCharacter exists in three places. In restaurant 2 there is one copy for `_controPan.LstClock[0]` and one for `LstClock[1]`. Restaurant 3 has a third copy for the spot's own `_clock`. Each copy hides the product and clears the flags. It then calls `EffectMinusCoin()` on a fixed entry of `GameManage.LstItemClick` (15 in restaurant 2, 19 in restaurant 3), subtracts the literal 3 from `GameSetting.Current_Coins`, refreshes the top bar and sets `GameSetting.isItemRecebin`. EffectMinusCoin in turn writes the literal "-3" into the BonusController text. The penalty therefore lives in four places that have to agree, and nothing ties them together.

The gap is that the cost is a gameplay value that cannot be configured. Everything else this component needs per spot is already wired through the inspector: `TypePos`, `_clock`, `_controPan`, `ItemClickEffect`. The discard penalty is the odd one out. A designer who wants a pricier discard on a steakhouse pan than on a seafood point has no way to do it. Anyone changing the amount in code can also easily update the subtraction and forget the popup, or the reverse.

I want a per-spot serialized integer, defaulting to 3, right next to the private `delay` field. It should be private with `[SerializeField]`, the same pattern `LstFoodBar` uses, so no other class starts depending on it. Unity keeps the field initializer's value for objects whose saved data lacks the field, so every ItemClick already placed in a scene keeps charging 3 without being touched. That is the "existing stations keep charging 3" requirement.

The code itself suggests two other places for the value. One is a static in GameSetting, since the coin total already lives there. GameSetting is probably persisted with the player's progress, though, and I do not want to add anything to a stored format for a tuning knob. A single static would also not allow different costs per station. The other is a switch on `GameSetting.IDRestaurant` inside this class. That would be per restaurant but still hard-coded, and it repeats the pattern that makes InitFoodBar so long. An inspector field is the smallest option that covers the need.

Because the charge sequence is identical in all three branches, I will fold it into one private helper that takes the `LstItemClick` index for the popup. The three branches keep their own reset code, which really does differ: restaurant 3 never touches `isOpenClock`. Each branch then calls the helper with 15 or 19. Without the helper, the new cost would have to be threaded through three copies, which is exactly the duplication that caused the problem. The helper keeps the original order of popup, subtraction, top-bar refresh and flag, so the visible sequence is the same as today.

One subtlety is whose cost applies. The popup is spawned by a different ItemClick, the one at index 15 or 19, but the discard is triggered on the clicked spot: a POINT2/POINT6 spot in restaurant 2 or a PAN spot in restaurant 3. The cost must come from the clicked spot, because that is where a designer would expect to set it. The popup item therefore cannot read its own field. It has to be told the amount. That is why EffectMinusCoin needs an overload that takes the amount and writes "-" followed by it into `textCoin.text`.

I will keep the parameterless `EffectMinusCoin()` public and have it forward 3. Other code, or a UnityEvent binding in a scene, may well call it by that name, and it must keep producing "-3". Adding an overload instead of changing the signature keeps every existing call compiling and behaving the same.

Edge cases come next. A cost of 0 should mean a free discard. Showing "-0" would be noise, so the helper skips both the popup and the subtraction when the cost is zero. It still refreshes the top bar and still raises `isItemRecebin`. That flag marks that a product was thrown away, not that money was taken, and other code probably reacts to the discard itself. A negative value typed into the inspector would otherwise quietly turn the discard into a coin reward. The helper clamps it with `Mathf.Max(0, discardCost)`, so a negative value acts like 0. I prefer clamping at the point of use to relying on an inspector attribute, because I am not certain which attributes this Unity version supports.

The double-click mechanics do not change. `onClick` and `timeClick` still open and close the window the same way. Slot 0 is still checked before slot 1, so one double click discards at most one product. The window is still reset whether or not anything was discarded. I am also deliberately not adding a "not enough coins" check. Today a discard can take the total below the penalty amount, and whether that should be allowed is a separate question.

Here are the defaults worked through. With the field left at 3 and `Current_Coins` at 50, a double click on a POINT2 spot with `LstClock[0].isDone` set gives 47 under the present lines. The item at index 15 shows "-3". Under the new lines the helper computes cost 3, calls `EffectMinusCoin(3)` on the same item, which writes "-3", and subtracts 3. The result is again 47, identical to today.

Now a tuned spot. Say a restaurant 3 PAN1 spot has its cost set to 5, `_clock.isDone` is true, and coins are 50. The present code would still take 3 and show "-3" on item 19, leaving 47. The new code takes 5, leaving 45, and item 19 shows "-5". With the cost set to 0, the same double click leaves the coins at 50 and spawns no popup. The product is still hidden, `isDone` and `isNull` are still cleared, and `isItemRecebin` still becomes true.

The surrounding documentation has to stop saying "3 coins" as if it were fixed. The header comment describes the discard as costing 3 coins and needs to mention the per-spot cost with 3 as the default. The StartMoveCharacter summary should say the discard charges the spot's cost. The inline comments inside the restaurant 2 branch tie the drop of 3 to the "-3" text, and those collapse into one comment pointing at the helper. The EffectMinusCoin summary currently claims the text is "-3" and matches StartMoveCharacter. That stays true only of the parameterless form, so both summaries need rewording.

Callers elsewhere only touch `ObjCustomerCurrent`, `TypePos` and `IsLock`, or hold references to chair spots. None of those change, so customer seating and the table-click paths are unaffected. The new field is private, so it adds no public surface apart from the EffectMinusCoin overload.

A test should pin down several things. A spot with the default cost subtracts exactly 3 and produces the "-3" text. A spot set to 5 subtracts 5 and the popup on index 15 or 19 reads "-5", so the cost comes from the clicked spot, not the popup item. A cost of 0 leaves `Current_Coins` unchanged, spawns no CoinsMinus child, and still sets `isItemRecebin`. A negative cost behaves like 0. In restaurant 2, when both clock slots are done, only slot 0 is cleared and charged on one double click. Finally, the parameterless `EffectMinusCoin()` still writes "-3".

@@ -3,7 +3,8 @@
  * player-character movement and the food picture on a bar slot. StartMoveCustomer sends the
  * customer selected in Singleton<GameManage>.Instance to this spot if the order type fits the
  * spot's TypePos; otherwise it cancels the selection. StartMoveCharacter first checks for a double
- * click that throws away a finished product for 3 coins, then queues this spot in GameManage's
+ * click that throws away a finished product for the spot's discard cost (3 coins by default),
+ * then queues this spot in GameManage's
  * ListId and ListTypePos and starts the move at once when the queue was empty. InitFoodBar
  * rebuilds the food visual from GameSetting.IDRestaurant, the given ID and the upgrade levels
  * stored in GameSetting, loading sprites and prefabs through Resources.
@@ -31,6 +32,12 @@
     /// </summary>
     private float delay = 0.5f;
     /// <summary>
+    /// Coins taken when a double click on this spot throws away a finished product. The popup
+    /// shows the same amount. 0 makes the discard free and shows no popup, and a negative value
+    /// is treated as 0.
+    /// </summary>
+    [SerializeField] private int discardCost = 3;
+    /// <summary>
     /// Set to true when a customer is sent here; while it is true, StartMoveCustomer plays no
     /// bounce and only cancels the current selection.
     /// </summary>
@@ -200,8 +207,9 @@
     }
 
     /// <summary>
-    /// A click on a station runs in three stages: a restaurant-specific double-click discard check,
-    /// a button sound, and then either cancelling a customer selection or queuing a character move
+    /// A click on a station runs in three stages: a restaurant-specific double-click discard check
+    /// that charges this spot's discard cost, a button sound, and then either cancelling a customer
+    /// selection or queuing a character move
     /// to this spot. The discard check never returns early, so both clicks of a double click also
     /// reach the queuing code below.
     /// </summary>
@@ -234,15 +242,9 @@
                             _controPan.LstClock[0].isDone = false;
                             _controPan.LstClock[0].isNull = false;
                             _controPan.LstClock[0].isOpenClock = false;
-                            // The "-3" popup is shown on the item at index 15 of
-                            // GameManage.LstItemClick, not on this item.
-                            Singleton<GameManage>.Instance.LstItemClick[15].EffectMinusCoin();
-                            // The coin total drops by 3, matching the "-3" popup text, and the top
-                            // bar is refreshed to show the new value.
-                            GameSetting.Current_Coins -= 3;
-                            TopBar.instance.updateProgressCoin();
-                            // A global flag is raised for other code to read after a discard.
-                            GameSetting.isItemRecebin = true;
+                            // The popup is shown on the item at index 15 of GameManage.LstItemClick,
+                            // not on this item, and the coins drop by this spot's discard cost.
+                            ChargeDiscard(15);
                         }
                         else if (_controPan.LstClock[1].isDone)
                         {
@@ -250,10 +252,7 @@
                             _controPan.LstClock[1].isDone = false;
                             _controPan.LstClock[1].isNull = false;
                             _controPan.LstClock[1].isOpenClock = false;
-                            Singleton<GameManage>.Instance.LstItemClick[15].EffectMinusCoin();
-                            GameSetting.Current_Coins -= 3;
-                            TopBar.instance.updateProgressCoin();
-                            GameSetting.isItemRecebin = true;
+                            ChargeDiscard(15);
                         }
 
                         // The window closes after a double click whether or not anything was
@@ -289,10 +288,7 @@
                             _clock.isDone = false;
                             _clock.isNull = false;
                             // Here the popup appears on the item at index 19 of LstItemClick.
-                            Singleton<GameManage>.Instance.LstItemClick[19].EffectMinusCoin();
-                            GameSetting.Current_Coins -= 3;
-                            TopBar.instance.updateProgressCoin();
-                            GameSetting.isItemRecebin = true;
+                            ChargeDiscard(19);
                         }
 
                         onClick = false;
@@ -356,10 +352,37 @@
     }
 
     /// <summary>
+    /// Charges this spot's discard cost after a double click has thrown away a product. It shows
+    /// the popup on the item at popupIndex of GameManage.LstItemClick and lowers the coin total.
+    /// It then refreshes the top bar and raises GameSetting.isItemRecebin for other code to read.
+    /// A cost of 0 takes no coins and shows no popup, but still refreshes and raises the flag.
+    /// </summary>
+    private void ChargeDiscard(int popupIndex)
+    {
+        int cost = Mathf.Max(0, discardCost);
+        if (cost > 0)
+        {
+            Singleton<GameManage>.Instance.LstItemClick[popupIndex].EffectMinusCoin(cost);
+            GameSetting.Current_Coins -= cost;
+        }
+        TopBar.instance.updateProgressCoin();
+        GameSetting.isItemRecebin = true;
+    }
+
+    /// <summary>
+    /// Shows the minus-coin popup with the default discard amount, so the text reads "-3".
+    /// </summary>
+    public void EffectMinusCoin()
+    {
+        EffectMinusCoin(3);
+    }
+
+    /// <summary>
     /// Spawns the CoinsMinus prefab as a child of this item, at its local origin with unit scale.
-    /// It sets the BonusController text to "-3", matching the 3 coins taken in StartMoveCharacter.
-    /// </summary>
-    public void EffectMinusCoin()
+    /// It sets the BonusController text to "-" followed by amount, matching the coins taken for a
+    /// discard in StartMoveCharacter.
+    /// </summary>
+    public void EffectMinusCoin(int amount)
     {
         GameObject tips = Instantiate(CoinsMinus);
         // The false argument keeps the prefab's local values rather than its world position, and
@@ -367,7 +390,7 @@
         tips.transform.SetParent(this.transform, false);
         tips.transform.localPosition = Vector3.zero;
         tips.transform.localScale = Vector3.one;
-        tips.GetComponent<BonusController>().textCoin.text = "-3";
+        tips.GetComponent<BonusController>().textCoin.text = "-" + amount;
     }
 
     /// <summary>
